Where several slots of a conveyor cell feed the same slot, only the most advanced item moves in each call. Items on the other feeds stand still until it has crossed, and equal progress always goes to the earlier link, so a steadily refilled feed can hold back the others. We want an optional fair merge: waiting items keep moving up to the boundary, and feeds that are level take turns crossing, with the turn remembered between calls. It must be opt-in. Callers that do not ask for it must get exactly today's movement and order.

The weakness sits in how a slot chooses among its linked slots. The loop looks at every link that holds an item, keeps the one with the highest progress, and everything after it concerns that single winner. The comment above the loop says as much: only that one item advances in this call. On a straight run with one link this is harmless. At a merge, the items that lose the pick receive no movement at all.

A small case shows it. Take two occupied links at progress 0.4 and 0.2, a free target and a pull distance of 0.1. Today the first goes to 0.5 and the second stays at 0.2. The next call gives 0.6 and 0.2, and so on until the first crosses. If the drawn position follows progress, which it probably does, one belt visibly freezes while the other runs, although there is free room in front of the frozen item.

The second half of the problem is who goes next. The comparison is strictly greater, so with equal progress the earlier link wins every time. A slot that has just been emptied can also be refilled with some progress already on it, because overflow is carried into the receiving slot. If the refilled first feed comes back at 0.09 while the second still sits at 0.05, the first wins again, and since the second gains nothing by waiting, this can repeat for as long as the first is kept supplied.

Changing only the tie rule would not cure this. While losers stand still, the progress values are rarely equal, so a rotating tie rule would seldom be consulted. Moving the losers without changing the tie rule is not enough either: with three feeds all waiting at the cap, the first could be refilled and back at the cap before the third gets its chance, and the earlier link would win once more. The two parts belong together as one option.

I also consider a strict round robin, where the feed whose turn it is always goes first regardless of progress. I reject it because an item at 0.2 would then block one at 0.9 merely because of the turn. Keeping the highest progress as the main criterion preserves a sensible first come, first served merge, and the turn only decides between feeds that are truly level.

Turns need memory, and this is a static utility that works on arrays handed in by its caller. The natural place is another per-slot array owned by the caller, in the same manner as the progress array. I add it as a last parameter, mergeTurns, defaulting to null. Supplying it is the opt-in, so there is no separate flag that could disagree with it. The conveyor route cell passes the existing eight arguments by position, so its call compiles as it stands and takes the null path.

Each entry holds the link index where the search starts for that slot. I prefer that to storing who went last, because a freshly allocated array of zeros then means the first link has the first turn, which matches today's tie result. The loop reads its link at the start index plus i, modulo the number of links. With the strict comparison untouched, the first of several level feeds met from that start wins. When mergeTurns is null the start is 0 and the visiting order is exactly the present one.

The modulo also covers a cell whose links change while the array lives on. A stored index of 2 against a list of two links simply starts at 0. An empty link list never enters the loop, so there is no division by zero. After a hand-over the entry becomes the winner's index plus one, again wrapped by the number of links, and that point is only reached when at least one link exists.

Waiting items must not cross, so they use the same cap that the leading item already obeys when the target is occupied: progress plus pull distance, but never above ProgressOnStuck. That rule is currently written inline in the occupied branch. I move it into a small helper, AdvanceUpToStuck, and let both uses share it. For the leading item the arithmetic stays the same, including the case where a value already above the cap is brought back to it.

The cap is also what makes the turns work. It is assigned as a constant rather than reached by accumulation, so two feeds that both wait there probably compare as exactly equal, provided that SetProgress stores what it is given. With the 0.99 from the existing comment, take a free target, feeds at 0.95 and 0.93, and a distance of 0.1. The first reaches 1.05 and hands over, leaving the target at 0.05. The second stays at 0.93 today and goes to 0.99 with the option on.

Now let both feeds wait at 0.99 with the turn at 0 when the target becomes free. The first reaches 1.09 and crosses, and the turn becomes 1. Suppose the first is refilled and climbs back to 0.99 before the target frees again. Today's order would choose the first once more on that tie. Starting from index 1, the second is met first and crosses, and the turn wraps to 0. A refilled feed cannot pass one waiting at the cap without winning a tie, because feeds that lose the pick never rise above the cap themselves.

The waiting items advance after the pick and before the branch on whether the target is occupied, so they move whether the leader is stuck, still travelling or crossing. The winner is excluded by its slot id, otherwise it would be moved twice. Empty links are skipped, as in the pick, so no progress builds up on a slot without an item. One assumption still has to be checked: a slot should appear in the link list of only one other slot. If two slots listed the same feed, a waiting item there could advance twice in a call.

An array that is too short would fail partway through the walk, after some slots had already moved. I check its length before the loop and throw the same exception type as the existing distance check. The check applies only when the array is supplied, so present callers meet no new failure. A caller that wants fair merging has to keep one int array per cell, at least as long as its slots, and pass it on every call.

Tests should pin both sides. Without the array, feeds at 0.4 and 0.2 must become 0.5 and 0.2, and a tie must go to the earlier link repeatedly. With it, the same feeds become 0.5 and 0.3, no waiting item exceeds ProgressOnStuck, and three level feeds that are refilled each time cross in the order first, second, third, first. An empty link between two occupied ones should be passed over, a stale turn index beyond the link count should still work, and an array that is too short should throw before any progress changes.

@@ -5,6 +5,8 @@
  * while other slots take the most advanced item among their linked slots. When an item moves, its
  * id, count and view go to the receiving slot and the source slot is cleared. ConveyorSlotViewUtil
  * then supplies the new start and goal edges the view travels between.
+ * A caller may supply merge turns to make merging fair: linked items that are not the most advanced
+ * then keep moving up to the slot boundary, and links with equal progress take turns crossing it.
  */
 using System;
 using Map.Directions;
@@ -16,6 +18,12 @@
         /// <summary>
         /// 他セルとコンベア内のスロットから引き出す
         /// </summary>
+        /// <param name="mergeTurns">
+        /// Optional, one entry per slot, owned by the caller and updated in place. Each entry is the
+        /// index in that slot's link list which is asked first when links have equal progress, so an
+        /// array of zeros is a valid start. Null keeps waiting items still and lets the earlier link
+        /// win every tie.
+        /// </param>
         public static void PullFromConveyor(
             IConveyorSlotPusher[] pullSources,
             ConveyorSlotLogic[] slots,
@@ -24,11 +32,17 @@
             float pullDistance,
             Direction4 goingDirection,
             Vector3[] slotPositions,
-            Vector3[] edgePositions) {
+            Vector3[] edgePositions,
+            int[] mergeTurns = null) {
             // One call moves an item by at most one slot distance, so a single hand-over per slot
             // per call is enough.
             if (pullDistance > ConveyorSlotParams.SlotDistance) {
                 throw new InvalidOperationException("movementAmount must be < 1f");
+            }
+
+            // Checked before the walk so that a short array cannot leave the cell half advanced.
+            if (mergeTurns != null && mergeTurns.Length < slots.Length) {
+                throw new InvalidOperationException("mergeTurns must have an entry for every slot");
             }
 
             for (int slotID = (int)ConveyorSlotParams.SlotId.Terminal; slotID < slots.Length; slotID++) {
@@ -84,11 +98,15 @@
                     int  maxProgressID = -1;
                     float maxProgress    = float.NegativeInfinity;
     
-                    // Picks the linked slot with the highest progress among those holding an item,
-                    // and only that one item advances in this call. On equal progress the earlier
-                    // link wins because the test is strictly greater.
+                    // The turn only decides where the search starts. Without merge turns that is
+                    // always the first link.
+                    int firstLink = mergeTurns != null ? mergeTurns[thisSlotID] : 0;
+
+                    // Picks the linked slot with the highest progress among those holding an item.
+                    // Only that item may cross into this slot in this call. On equal progress the
+                    // link met first from firstLink wins because the test is strictly greater.
                     for (int i = 0; i < linkIDs.Length; i++) {
-                        int linkID = linkIDs[i];
+                        int linkID = linkIDs[(firstLink + i) % linkIDs.Length];
                         if (slots[linkID].Count <= 0) 
                             continue;
                         
@@ -103,15 +121,15 @@
                     if (maxProgressID < 0)
                         return;
 
-                    // Target occupied: the leading item still moves but is capped, e.g. 0.95 + 0.1
-                    // gives 0.99, so it waits at the boundary.
+                    // Fair merging: the items that were not picked close up to the boundary too,
+                    // whether or not the leading item can cross in this call.
+                    if (mergeTurns != null)
+                        AdvanceWaitingItems(slots, slotTransportProgress, linkIDs, maxProgressID, pullDistance);
+
+                    // Target occupied: the leading item still moves but is capped, so it waits at
+                    // the boundary.
                     if (!canPushToMe) {
-                        float nextPullingProgress = slotTransportProgress[maxProgressID] + pullDistance;
-                        if (nextPullingProgress > ConveyorSlotParams.ProgressOnStuck) {
-                            nextPullingProgress = ConveyorSlotParams.ProgressOnStuck;
-                        }
-
-                        ConveyorSlotMathUtil.SetProgress(slotTransportProgress, maxProgressID, nextPullingProgress);
+                        AdvanceUpToStuck(slotTransportProgress, maxProgressID, pullDistance);
                         return;
                     }
 
@@ -137,6 +155,9 @@
                     slot.SetItemID(itemIDPulling);
                     slot.SetCount(count);
                     slotPulling.Clear();
+
+                    if (mergeTurns != null)
+                        PassMergeTurn(mergeTurns, thisSlotID, linkIDs, maxProgressID);
 
                     // Overflow carries into the receiving slot: 0.9 + 0.3 = 1.2 leaves this slot
                     // at 0.2 and resets the emptied source to 0.
@@ -146,6 +167,52 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances every linked item except the leading one, without letting any of them cross.
+        /// </summary>
+        private static void AdvanceWaitingItems(
+            ConveyorSlotLogic[] slots,
+            float[] slotTransportProgress,
+            int[] linkIDs,
+            int leadingID,
+            float pullDistance) {
+            for (int i = 0; i < linkIDs.Length; i++) {
+                int linkID = linkIDs[i];
+                // An empty slot must not gather progress for an item it does not hold yet.
+                if (linkID == leadingID || slots[linkID].Count <= 0)
+                    continue;
+
+                AdvanceUpToStuck(slotTransportProgress, linkID, pullDistance);
+            }
+        }
+
+        /// <summary>
+        /// Advances one slot but stops at ProgressOnStuck, e.g. 0.95 + 0.1 gives 0.99.
+        /// </summary>
+        private static void AdvanceUpToStuck(
+            float[] slotTransportProgress,
+            int slotID,
+            float pullDistance) {
+            float nextProgress = slotTransportProgress[slotID] + pullDistance;
+            if (nextProgress > ConveyorSlotParams.ProgressOnStuck) {
+                nextProgress = ConveyorSlotParams.ProgressOnStuck;
+            }
+
+            ConveyorSlotMathUtil.SetProgress(slotTransportProgress, slotID, nextProgress);
+        }
+
+        /// <summary>
+        /// Gives the next turn to the link after the one that has just handed over its item.
+        /// </summary>
+        private static void PassMergeTurn(
+            int[] mergeTurns,
+            int slotID,
+            int[] linkIDs,
+            int handedOverID) {
+            int handedOverLink = Array.IndexOf(linkIDs, handedOverID);
+            mergeTurns[slotID] = (handedOverLink + 1) % linkIDs.Length;
         }
 
         private static PushResult PullFromOtherCell(
